The grouped function block tree builds its input items and its output items with two near-identical runs of settings, and recolours them with two near-identical loops. Anyone changing how an item looks, or when it counts as used, has to make the change twice, and a missed half leaves the two lists disagreeing. The item setup also makes the small font bold and then takes that back. Each rule should be stated once and serve both lists. Labels, tooltips, images, font weights, colours, item order and editing must stay exactly as they are now.

The two lists in this control are meant to look and behave alike, but nothing in the code says so. BuildUpInputOutputTreeCore sets up an input item through inputItem and inputBit, then sets up an output item through outputItem and outputBit. RefreshInputOutputTreeCore does the same with its two loops. The only thing keeping the pairs in step is the care of whoever touches them last, and that is the weakness I want to remove.

Comparing the two item setups line by line, I find the same statements in the same order. Each creates an UltraExplorerBarItem from the name, sets Text, allows editing, sets the font weight and image for small and large appearances, sets ToolTipText, puts the bit in Tag and adds the item to its group. Only the variable names and one comment differ. There is no hidden input-only or output-only setting that a shared version would have to carry as an option.

There is one oddity inside both copies. AppearancesSmall gets Bold set to True near the top, and a few lines later, after the images, the same property is set to False. The later assignment wins, so small items are not bold and large ones are. A reader who stops at the first line gets the wrong idea, and someone who edits that first line sees no effect. Stating the small weight once, as False, says what actually happens.

The recolouring loops are twins as well. Both read the Tag as IFunctionBlockGroupInOut, skip the item if that fails, ask groupedFb.InOutManager.GetInputOutputBit for the Classification and Offset, and set the small ForeColor to InputUsedTreeColor or Color.Black. The output loop even carries a comment explaining that it borrows the input colour. That comment describes a shared rule, so the rule is better held in one place with the remark beside it.

I therefore want two private helpers. CreateInOutItem takes the bit and the name and returns a finished item; RefreshItemColours takes one group and the block and recolours that group's items. Neither needs anything from the control itself, since everything arrives through the parameters, so both can be static. That also makes it plain to a reader that they do not depend on which page is active or on what was built before.

CreateInOutItem returns the item rather than adding it to a group. The caller already has inputGroup or outputGroup at hand, and keeping Items.Add in each loop leaves the loop saying where the item goes. The helper then knows only how an item looks and what it carries. Passing the group in as a third parameter would save nothing and would mix those two concerns.

I pass the name separately instead of reading it back from the bit. Just before the output item is built, outputBit.Tooltip receives outputName, so the name is already settled by then, and the input side probably does the same. I could fold that naming step into the helper too, but it writes to the model while the item setup only reads from it. Whether the setters on the bit have side effects still has to be checked, so I leave that step where it is.

Another option is a single loop that handles both lists, perhaps driven by a flag for the direction. I do not want that. The builder would need to choose the list, the group and the point lookup by the flag, and the result would probably be harder to read than two short loops. Two calls to one helper give the same single source for the appearance without any branching on direction.

For recolouring, the refresh method keeps its early return when groupedFb, _inputGroup or _outputGroup is null. The helper relies on that guard and does not repeat it, because it is private and its only two calls come right after the check. With the loops gone, the Input and Output regions would each wrap a single call, so I drop them. Inputs are still recoloured before outputs.

Take a bit whose name is Start. Under the present lines its item has Text and ToolTipText equal to Start, small Bold goes to True and then ends as False, large Bold is True, both images come from the bit, and Tag holds the bit. Under the new lines the item ends up with the same values in every one of those properties. The only difference is that small Bold goes straight to False. The item is not in any group while this happens, so I expect nothing to be watching the intermediate value.

Now take an output item whose bit has Offset 3. If GetInputOutputBit finds a match, the present output loop sets the small ForeColor to InputUsedTreeColor; if it returns null, the colour becomes Color.Black. The helper computes that same comparison against null once and picks between the same two colours. An item whose Tag is not an IFunctionBlockGroupInOut is passed over in both versions and keeps whatever colour it has, which the doc comment on the refresh method already promises.

The comment on Tag needs attention. It names RefreshInputOutputTreeCore, StartItemDragging and ItemExitedEditMode as readers of the bit. Once the loop body moves, the direct reader is RefreshItemColours, so the comment should name that instead and travel with the assignment into the helper. Having it there also helps the output side, which today sets Tag with no hint of why it matters.

Nothing outside the class should notice. The module for function block groups holds a field of this control's type, and a pane test locates the control by type and finds the single GroupedFunctionBlockSummary inside it. Neither depends on how the items are built, and no public or protected member changes. The helpers are private, so the only possible clash would be with a member of the same name in another part of this partial class, which is unlikely.

A useful test builds the tree for a block with at least one input and one output and compares an item from each list: the same small and large Bold values, small being False and large True, tooltip equal to the text, and Tag holding the right bit. A second check covers colours, with one used and one unused bit on each side, expecting InputUsedTreeColor and black respectively. Those assertions hold before and after, which is the whole point of the change.

@@ -113,6 +113,27 @@
         }
 
         /// <summary>
+        /// Creates the list item for one in/out bit. Inputs and outputs get the same appearance,
+        /// and the name serves as label and tooltip.
+        /// </summary>
+        private static UltraExplorerBarItem CreateInOutItem(IFunctionBlockGroupInOut inOutBit, String name)
+        {
+            UltraExplorerBarItem item = new UltraExplorerBarItem(name);
+            item.Text = name;
+            item.Settings.AllowEdit = DefaultableBoolean.True;
+            // Only the large appearance is bold.
+            item.Settings.AppearancesSmall.Appearance.FontData.Bold = DefaultableBoolean.False;
+            item.Settings.AppearancesLarge.Appearance.FontData.Bold = DefaultableBoolean.True;
+            item.Settings.AppearancesSmall.Appearance.Image = inOutBit.Image;
+            item.Settings.AppearancesLarge.Appearance.Image = inOutBit.Image;
+            item.ToolTipText = name;
+            // RefreshItemColours, StartItemDragging and ItemExitedEditMode all read the bit back
+            // from this Tag.
+            item.Tag = inOutBit;
+            return item;
+        }
+
+        /// <summary>
         /// Clears both lists and fills them again from the block's possible inputs and outputs. It
         /// does nothing when the block is not a group.
         /// </summary>
@@ -161,19 +182,7 @@
 
 
                 // Item for Summary View
-                UltraExplorerBarItem inputItem = new UltraExplorerBarItem(inputName);
-                inputItem.Text = inputName;
-                inputItem.Settings.AllowEdit = DefaultableBoolean.True;
-                inputItem.Settings.AppearancesSmall.Appearance.FontData.Bold = DefaultableBoolean.True;
-                inputItem.Settings.AppearancesLarge.Appearance.FontData.Bold = DefaultableBoolean.True;
-                inputItem.Settings.AppearancesSmall.Appearance.Image = inputBit.Image;
-                inputItem.Settings.AppearancesLarge.Appearance.Image = inputBit.Image;
-                inputItem.Settings.AppearancesSmall.Appearance.FontData.Bold = DefaultableBoolean.False;
-                inputItem.ToolTipText = inputName;
-                // RefreshInputOutputTreeCore, StartItemDragging and ItemExitedEditMode all read
-                // the bit back from this Tag.
-                inputItem.Tag = inputBit;
-                inputGroup.Items.Add(inputItem);
+                inputGroup.Items.Add(CreateInOutItem(inputBit, inputName));
             }
             #endregion
 
@@ -212,19 +221,28 @@
                 outputBit.Tooltip = outputName;
 
                 // Item for Summary View
-                UltraExplorerBarItem outputItem = new UltraExplorerBarItem(outputName);
-                outputItem.Text = outputName;
-                outputItem.Settings.AllowEdit = DefaultableBoolean.True;
-                outputItem.Settings.AppearancesSmall.Appearance.FontData.Bold = DefaultableBoolean.True;
-                outputItem.Settings.AppearancesLarge.Appearance.FontData.Bold = DefaultableBoolean.True;
-                outputItem.Settings.AppearancesSmall.Appearance.Image = outputBit.Image;
-                outputItem.Settings.AppearancesLarge.Appearance.Image = outputBit.Image;
-                outputItem.Settings.AppearancesSmall.Appearance.FontData.Bold = DefaultableBoolean.False;
-                outputItem.ToolTipText = outputName;
-                outputItem.Tag = outputBit;
-                outputGroup.Items.Add(outputItem);
+                outputGroup.Items.Add(CreateInOutItem(outputBit, outputName));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Recolours the items of one list. Outputs use the same colour as inputs to show that they
+        /// are used.
+        /// </summary>
+        private static void RefreshItemColours(UltraExplorerBarGroup group, IFunctionBlockGroup groupedFb)
+        {
+            foreach (UltraExplorerBarItem item in group.Items)
+            {
+                var bitFromTree = item.Tag as IFunctionBlockGroupInOut;
+                if (bitFromTree == null) continue;
+
+                bool isUsed = groupedFb.InOutManager.GetInputOutputBit(
+                    bitFromTree.Classification, bitFromTree.Offset) != null;
+                item.Settings.AppearancesSmall.Appearance.ForeColor = isUsed
+                    ? EditorAreaSettings.InputUsedTreeColor
+                    : Color.Black;
+            }
         }
 
         /// <summary>
@@ -236,44 +254,9 @@
         {
             // Returns early when no block has been built, because there is nothing to recolour.
             if (groupedFb == null || _inputGroup == null || _outputGroup == null) return;
-            #region Input
-
-            foreach (UltraExplorerBarItem inputItem in _inputGroup.Items)
-            {
-                var inputFromTree = inputItem.Tag as IFunctionBlockGroupInOut;
-                if (inputFromTree != null)
-                {
-                    if (groupedFb.InOutManager.GetInputOutputBit(inputFromTree.Classification, inputFromTree.Offset) != null)
-                    {
-                        inputItem.Settings.AppearancesSmall.Appearance.ForeColor = EditorAreaSettings.InputUsedTreeColor;
-                    }
-                    else
-                    {
-                        inputItem.Settings.AppearancesSmall.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            #endregion
-
-            #region Output
-
-            foreach (UltraExplorerBarItem outputItem in _outputGroup.Items)
-            {
-                var outputFromTree = outputItem.Tag as IFunctionBlockGroupInOut;
-                if (outputFromTree != null)
-                {
-                    if (groupedFb.InOutManager.GetInputOutputBit(outputFromTree.Classification, outputFromTree.Offset) != null)
-                    {
-                        // Outputs use the same colour as inputs to show that they are used.
-                        outputItem.Settings.AppearancesSmall.Appearance.ForeColor = EditorAreaSettings.InputUsedTreeColor;
-                    }
-                    else
-                    {
-                        outputItem.Settings.AppearancesSmall.Appearance.ForeColor = Color.Black;
-                    }
-                }
-            }
-            #endregion
+
+            RefreshItemColours(_inputGroup, groupedFb);
+            RefreshItemColours(_outputGroup, groupedFb);
         }
 
         #endregion
